The building breakout report lists every utility's cost and share of the cost under each aggregation item, but never adds them up. Anyone who wants to know what an item costs, or what the whole breakout comes to, has to total the printed rows by hand.

Each aggregation item should close with its summed cost and summed share of the cost, captioned, and the report should end with the overall cost. An item's totals should not end up on a page apart from its last row. The existing headings and utility rows must print as they do now.

The report is bound to `Details`, groups its rows under `AggregationName`, and prints seven cells per row, among them `Cost` with `{0:n0}` and `CostPercentage` with `{0:n2}`. The band list goes from `Detail` straight to `BottomMargin`, so nothing closes a group and nothing closes the report. A breakout by aggregation item exists to compare items, and the figure needed for that comparison is the one the page leaves out.

The grouping is already in place, so the natural home for the item figures is a group footer paired with `GroupHeader1`, and for the overall figure a report footer. I let the reporting library do the adding through `XRSummary`, running over the group or the report. The alternative is to put total rows into the data set, but those would flow through `Detail` like any utility row, with a quantity and unit cost that mean nothing, and would touch code beyond this layout. `BuildingBreakoutReport` only constructs the template with no arguments, and that keeps working unchanged.

Not every column deserves a total. `Quantity` sits beside `Unit`, and different utilities probably carry different units, so their sum would be meaningless; adding up `UnitCost` is wrong for the same kind of reason. `Cost` is additive at both levels. `CostPercentage` adds up sensibly within an item, whether the shares are measured against the item or against the whole project. Across the whole report that is no longer safe: if the shares are per item, the sum would be 100 times the number of items. So the share appears only in the group footer, and the report footer carries cost alone.

Take an item with two utilities costing 1200 and 800, with shares 40 and 26.67, and a second item with one utility costing 1000 and a share of 33.33. Under the present bands, in a culture with comma grouping, the cost cells read 1,200, 800 and 1,000, and the report stops there. With the footers, the first item closes with "Subtotal cost: 2,000" and "Share of the cost: 66.67", the second with "Subtotal cost: 1,000" and "Share of the cost: 33.33", and the report ends with "Total cost: 3,000".

Rounding deserves a thought. The summary adds the bound values and formats only the result, so two costs of 10.4 print as 10 and 10 while the subtotal prints as 21. I prefer that to adding rounded figures, because the subtotals then come from the same unrounded values as the overall total. The formats match the cells above them: no decimals for cost, two for the share, and no percent sign, since the row does not print one either.

For layout, a subtotal stranded at the top of the next page would be hard to attribute, so the group footer uses `GroupFooterUnion.WithLastDetail` to stay with the group's last row. Its band is taller than its labels, which leaves a gap before the next item's name. The column positions are decided inside `TemplateParts.Cells`, so I don't try to line the totals up under their columns; each figure carries its own caption instead, with the two group labels side by side. All three labels need the same binding and summary setup, which justifies one small private helper. It binds with a null data source, so the label follows whatever source the report has when it runs. The comments that describe the layout have to mention the totals as well.

A test should render a small data set with two aggregation items and check both subtotals, the share sums and the overall cost, so that a summary running over the wrong scope shows up at once. It should include fractional costs to pin the rounding, and a group that ends near a page break. What the report footer prints when `Details` is empty still has to be checked; a zero total would be acceptable there.

@@ -2,6 +2,8 @@
  * Lays out a report whose rows are the Details table itself, with no relation beneath it. Five
  * Properties labels head the report. A group header keyed on AggregationName prints the
  * aggregation name above its rows, and a seven-column detail row follows for each Details row.
+ * A group footer sums the cost and the cost share of those rows, and a report footer sums the
+ * cost of all rows.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Building breakout: the project and titles, then for each aggregation item a row for each
-    /// utility with its quantity, cost, share of the cost and unit cost.
+    /// utility with its quantity, cost, share of the cost and unit cost. Each item closes with its
+    /// summed cost and share, and the report closes with the total cost.
     /// </summary>
     public class BuildingBreakoutReportTemplate : ReportTemplate
     {
@@ -22,6 +25,8 @@
         private ReportHeaderBand ReportHeader;
         private GroupHeaderBand GroupHeader1;
         private DetailBand Detail;
+        private GroupFooterBand GroupFooter1;
+        private ReportFooterBand ReportFooter;
         private BuildingBreakoutReportDataSet buildingBreakoutReportDataSet1;
 
         public BuildingBreakoutReportTemplate()
@@ -55,9 +60,30 @@
             GroupHeader1 = TemplateParts.GroupHeader(new[] { "AggregationName" },
                 TemplateParts.Label("Details.AggregationName", 0F));
             Detail = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Details", null, 0F, "UtilityName", "QuantityName", "Quantity|{0:n0}", "Unit", "Cost|{0:n0}", "CostPercentage|{0:n2}", "UnitCost|{0:n2}"));
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, GroupHeader1, Detail, BottomMargin });
+            // Quantity and UnitCost get no total: the rows of one group can differ in Unit.
+            GroupFooter1 = new GroupFooterBand { HeightF = 35F, GroupUnion = GroupFooterUnion.WithLastDetail };
+            GroupFooter1.Controls.AddRange(new XRControl[]
+            {
+                TotalLabel("Cost", SummaryRunning.Group, "Subtotal cost: {0:n0}", 0F),
+                TotalLabel("CostPercentage", SummaryRunning.Group, "Share of the cost: {0:n2}", 300F)
+            });
+            ReportFooter = new ReportFooterBand { HeightF = 23F };
+            ReportFooter.Controls.Add(TotalLabel("Cost", SummaryRunning.Report, "Total cost: {0:n0}", 0F));
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter, BottomMargin });
             DataMember = "Details";
             DataSource = buildingBreakoutReportDataSet1;
         }
+
+        /// <summary>
+        /// Builds a label that prints the sum of one Details column over the group or the report.
+        /// The values are summed unrounded; only the sum is formatted.
+        /// </summary>
+        private static XRLabel TotalLabel(string column, SummaryRunning running, string format, float left)
+        {
+            var label = new XRLabel { LeftF = left, TopF = 0F, WidthF = 300F, HeightF = 23F };
+            label.DataBindings.Add("Text", null, "Details." + column);
+            label.Summary = new XRSummary(running, SummaryFunc.Sum, format);
+            return label;
+        }
     }
 }
